The data item cell repeats its layout in several places. Rows are created in one order, then every control, and both divider lines, refers to them by bare numbers elsewhere in the template. Adding or moving a row means renumbering by hand, and a missed number silently puts a control in the wrong row. The divider thickness is also written twice.

Rework the cell layout so that row order, column order and divider thickness are each stated once and everything else follows. The cell must look and behave exactly as it does now, and the template must still be obtained the same way.

The template builds a grid with five rows and two columns, then positions six children in it. The rows exist only as a sequence of `RowDefinitions.Add` calls, so a row's index is simply how many calls come before it. Further down, each child states its position as a literal: 0 for the name, 1 for the image, 2 for the value entry, 3 for the time and 4 for the bottom line. Nothing ties those literals to the sequence except the reader counting lines.

That would be tolerable if a wrong number failed loudly, but it doesn't. A `Grid` accepts any non-negative row, and two children in the same row just overlap. The mistake only shows on screen, as a control squeezed into a height meant for something else, and neither the compiler nor an exception points to the line responsible.

The separators carry the same coupling in a less obvious form. The vertical one starts at row 0 with a row span of 4, and that 4 really means "every row above the bottom line". The horizontal one sits in row 4 with a column span of 2, where the 2 really means "all columns". Both numbers depend on how many definitions the grid has, yet they read as independent choices.

A concrete case shows the cost. Suppose someone adds a 16-unit row between the image and the value. With the present lines, the value entry stays at index 2 and lands in the 16-unit row, the time label stays at 3 and lands in the 1.5-star row, and the horizontal separator stays at 4 and fills the time row with its background colour. The real 1-unit row at index 5 stays empty. Getting it right takes three renumbered rows and a changed span.

I want the index to come from the act of adding the row. A small helper appends a `RowDefinition` and returns `RowDefinitions.Count - 1`, and the template keeps that result in a local named for the row's content. With today's rows, the locals come out as 0, 1, 2, 3 and 4, the same as the literals. With the extra 16-unit row, the value, time and bottom-line locals become 3, 4 and 5 without anyone touching them.

The obvious alternative is a set of named constants, such as a name row equal to 0 and an image row equal to 1. That reads better than bare numbers, but it still leaves two lists to keep in step: the constants and the order of the `Add` calls. Reordering one and forgetting the other produces the very bug I'm trying to rule out, so I prefer indices that can't disagree with the definitions.

Columns get the same treatment, though there are only two. The first holds the content and the second holds nothing but the vertical line. Handling rows one way and columns another would leave half of each placement as a raw number, and `0, 1` style arguments are easy to swap. With `contentColumn` and `sideLineColumn`, each placement states what it means.

Every child also repeats the same three steps: set the row, set the column, add to `Children`. I fold these into one placement helper with optional row and column spans that default to 1. One is already the default of both attached properties, so setting it explicitly on the four content controls changes nothing in the layout. `Grid.Children` does have an `Add` overload taking positions, but it takes the column before the row and expresses spans as exclusive end edges. With rows and spans being the whole point here, I'd rather keep row first and pass spans by name.

For the spans, the vertical line starts at row 0 and takes the bottom line's index as its row span. An index equals the number of rows above it, so that gives 4 today and 5 with the extra row. I start it at a literal 0 rather than at the name row on purpose: if a row is ever put above the name, the line should still begin at the top of the cell. The horizontal line likewise starts at column 0 and spans `ColumnDefinitions.Count`, which is 2 now.

The separator thickness belongs to the same clean-up. The colour is already one shared field so that both lines match, while the thickness is a literal 1 in the last row definition and another in the last column definition. Making one line 2 units thick and forgetting the other would be an easy slip. A constant beside `SeparatorColor` covers both. It stays at 1, so the fixed rows still take 21 of the 110 height, and the 89 left over still splits into about 25.4, 38.1 and 25.4.

Ordering matters in two respects. All rows and columns have to be added before the separators are placed, because the horizontal span reads the column count at that moment; the definitions already come first, so I keep them there. The children must also be added in their current sequence, since that determines drawing order and probably the order a screen reader follows. Each placement call stays where the old three-line group is, so the sequence name, image, value, time, vertical, horizontal holds.

The page asks for this template three times without arguments, for its normal, lamp-image and write variants, so the method keeps its name, its empty parameter list and its return type. The helpers are private and static and hold no state: each run of the factory passes in its own new grid, and the indices are locals of that run. Because the class is partial, I give the helpers cell-specific names, which makes a clash with a member declared in another part of the class unlikely.

The comments need care too. The one on the vertical separator names rows 0–3, which would go stale the first time a row is added, so it should describe the rule instead. The same goes for "both columns" on the horizontal line. The height arithmetic is still correct and useful, so it stays with the row definitions, together with a remark that the locals hold the indices.

A test should create the template's content and check the resulting grid: five row heights of 1 star, 20, 1.5 star, 1 star and 1, two column widths of 1 star and 1, and six children in the present order. It should pin rows 0, 1, 2, 3, 0 and 4, the vertical line in column 1 with row span 4, and the horizontal line in column 0 with column span 2. Since `CreateDataItemTemplate` is private, the test would probably have to reach it by reflection or through the page, and a visual comparison of one cell before and after is a sensible complement.

@@ -18,6 +18,10 @@
         /// Shared by the vertical and horizontal separators, so both divider lines always match.
         /// </summary>
         private static readonly Color SeparatorColor = Color.FromHex("#EAEBEB");
+        /// <summary>
+        /// Height of the bottom line and width of the side line, so both are equally thin.
+        /// </summary>
+        private const double SeparatorThickness = 1;
         private static readonly Color ValueColor = Color.FromHex("#23AC38");
 
         /// <summary>
@@ -35,17 +39,20 @@
                     ColumnSpacing = 0,
                     HeightRequest = 110
                 };
+                // The rows stack in the order they are added here, and each local keeps the index
+                // of its row. To add or move a row, change only this list.
                 // The fixed rows take 20 + 1 = 21 of the 110 height, which leaves 89. The star
                 // weights 1 : 1.5 : 1 split that into about 25.4, 38.1 and 25.4 for the name,
                 // value and time rows.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The 1-unit column holds only the vertical separator line.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                int nameRow = AddCellRow(grid, new GridLength(1, GridUnitType.Star));
+                int imageRow = AddCellRow(grid, new GridLength(20));
+                int valueRow = AddCellRow(grid, new GridLength(1.5, GridUnitType.Star));
+                int timeRow = AddCellRow(grid, new GridLength(1, GridUnitType.Star));
+                int bottomLineRow = AddCellRow(grid, new GridLength(SeparatorThickness));
+
+                int contentColumn = AddCellColumn(grid, new GridLength(1, GridUnitType.Star));
+                // This column holds only the vertical separator line.
+                int sideLineColumn = AddCellColumn(grid, new GridLength(SeparatorThickness));
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The recognizer sits on the whole grid, so a tap anywhere in the cell raises
@@ -59,15 +66,11 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                grid.Children.Add(nameLabel);
+                PlaceInCell(grid, nameLabel, nameRow, contentColumn);
 
                 var image = new Image();
                 image.SetBinding(Image.SourceProperty, "Image");
-                Grid.SetRow(image, 1);
-                Grid.SetColumn(image, 0);
-                grid.Children.Add(image);
+                PlaceInCell(grid, image, imageRow, contentColumn);
 
                 var valueEntry = new CustomEntry
                 {
@@ -83,9 +86,7 @@
                 // Entry.Text binds two-way by default, so what the user types is written back to
                 // the item's FullValue.
                 valueEntry.SetBinding(Entry.TextProperty, "FullValue");
-                Grid.SetRow(valueEntry, 2);
-                Grid.SetColumn(valueEntry, 0);
-                grid.Children.Add(valueEntry);
+                PlaceInCell(grid, valueEntry, valueRow, contentColumn);
 
                 var timeLabel = new Label
                 {
@@ -93,35 +94,60 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                Grid.SetRow(timeLabel, 3);
-                Grid.SetColumn(timeLabel, 0);
-                grid.Children.Add(timeLabel);
+                PlaceInCell(grid, timeLabel, timeRow, contentColumn);
 
                 var verticalSeparator = new StackLayout
                 {
                     Margin = new Thickness(0, 10, 0, 10),
                     BackgroundColor = SeparatorColor
                 };
-                Grid.SetRow(verticalSeparator, 0);
-                Grid.SetColumn(verticalSeparator, 1);
-                // Spans rows 0–3 and stops above the 1-unit bottom row. Its 10-unit top and bottom
-                // margins also keep the line short of the cell edges.
-                Grid.SetRowSpan(verticalSeparator, 4);
-                grid.Children.Add(verticalSeparator);
+                // Spans every row above the bottom line; that row's index is also the number of
+                // rows above it. The 10-unit top and bottom margins also keep the line short of
+                // the cell edges.
+                PlaceInCell(grid, verticalSeparator, 0, sideLineColumn, rowSpan: bottomLineRow);
 
                 var horizontalSeparator = new StackLayout
                 {
                     BackgroundColor = SeparatorColor
                 };
-                Grid.SetRow(horizontalSeparator, 4);
-                Grid.SetColumn(horizontalSeparator, 0);
-                // Spans both columns, so the bottom line also runs under the vertical separator
+                // Spans every column, so the bottom line also runs under the vertical separator
                 // column.
-                Grid.SetColumnSpan(horizontalSeparator, 2);
-                grid.Children.Add(horizontalSeparator);
+                PlaceInCell(grid, horizontalSeparator, bottomLineRow, 0, columnSpan: grid.ColumnDefinitions.Count);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Appends a row to the cell grid and returns its index, so that positions always follow
+        /// the order in which the rows are defined.
+        /// </summary>
+        private static int AddCellRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a column to the cell grid and returns its index.
+        /// </summary>
+        private static int AddCellColumn(Grid grid, GridLength width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid.ColumnDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Positions a view and adds it to the cell grid. Views are drawn in the order they are
+        /// placed.
+        /// </summary>
+        private static void PlaceInCell(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
 
         private DataTemplate CreateNameCellTemplate()
